BigDecimal values can be rounded to double under a chosen rounding mode, but the capped conversion to BigInteger only drops the fraction. A caller who needs 12.7 to become 13 must round first, before any digit limit applies, and a short value with a huge exponent can then expand into an enormous number.

Please offer a capped conversion to BigInteger that takes a rounding mode. The limit must hold for the rounded result, including when rounding carries into an extra digit, and extremely small values must stay cheap. The existing truncating conversion must keep its results and errors.

The truncating conversion, toBigInteger, checks its arguments, returns zero for anything without integer digits, compares precision minus scale with the cap, and then calls x.toBigInteger(), which discards the fraction. There is no way to choose another direction, although roundToDouble in the same class accepts a RoundingMode. With 12.7 and a cap of 2, the present lines compute 3 minus 1, accept 2 digits, and return 12. No argument makes them return 13.

A caller can work around this by calling setScale before converting, but that defeats the cap. The point of the digit check is that it runs before the value is expanded. A value such as 1E1000000000 has precision 1 and a very large negative scale, so it is small to hold and enormous to write out. Rounding it to scale 0 outside this class does the expansion before the check has a chance to refuse it. The rounding therefore belongs here, behind the check.

I am adding roundToBigInteger, taking the value, the mode and the cap. It checks the value, the mode and the cap up front, so a null mode fails even when the value is zero. A zero value returns BigInteger.ZERO at once. Next comes the existing comparison on the unrounded value. That early check is safe for every mode, because rounding to an integer never gives fewer integer digits than the value already has: at worst the integer part stays as it is.

The early check is not sufficient, though, because rounding away from zero can carry. Take 999.5 with a cap of 3: precision 4 minus scale 1 is 3, so it passes, and HALF_UP then gives 1000, which has 4 digits. The cap is meant to limit the result, so the new method has to check again after rounding. It then throws an ArithmeticException reading "BigDecimal (999.5) requires 4 integer digits, which is > maxIntegerDigits (3)". Under HALF_DOWN the same input gives 999 and is accepted.

For that second check I want the message to carry the caller's own value together with the digit count of the rounded one. Passing the rounded number to checkMaxIntegerDigits would report 1000, which the caller never supplied. So I split the method: the two-argument form still derives the count from precision and scale, and hands it to an overload that does the comparison and builds the message. The text and its three arguments stay as they are, and the two-argument signature remains for its current use.

Zero needs care after rounding as well as before. A BigDecimal zero at scale 0 has precision 1, so checking it by precision would claim one integer digit and wrongly refuse it under a cap of 0. The rounded value is therefore tested with signum first and returned as BigInteger.ZERO. With a cap of 0, 0.5 gives zero under HALF_EVEN, while under HALF_UP it becomes 1, needs one digit, and is refused.

The opposite extreme is a tiny value. For 1E-1000000000, the digit check passes easily, but setScale to 0 would probably build a gigantic power of ten just to learn that the value is nearly nothing. When precision is less than scale, the magnitude is strictly below 0.1, and every mode treats such a value exactly as it treats 0.1 with the same sign: the half modes and DOWN give zero, UP gives one away from zero, CEILING and FLOOR depend on the sign, and UNNECESSARY throws. So I round a signed 0.1 in its place, which avoids hand-writing a switch over the modes.

With that in place, toBigInteger becomes a call with RoundingMode.DOWN, rather than a second copy of the same guards. Its results hold: 12.7 with a cap of 2 still gives 12, and 0.05 with a cap of 0 still gives zero, since 1 minus 2 is below the cap and DOWN yields zero. Truncation never carries, so the second check cannot refuse anything the first accepted, and null and negative-cap failures keep their order. I am leaving the exact conversion alone, since UNNECESSARY would probably change the text of its exception. The header comment does need updating, because it speaks of only two BigInteger conversions.

Tests should pin each mode on positive and negative values such as 2.5 and -2.5, the carry at 999.5 with caps of 3 and 4, and 0.5 with a cap of 0 in both directions. They should also cover 1E-1000000000 under UP, CEILING, FLOOR and UNNECESSARY, a huge positive exponent being refused without expansion, and a null mode with a zero value. For toBigInteger, 12.7, -12.7, 0.05 and 1E2 around their caps are enough to show that truncation is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Converts BigDecimal values to BigInteger while capping how many integer digits the result may
- * have, and rounds BigDecimal values to double. Both BigInteger conversions reject a null value or
- * a negative cap, return zero early when the value has no integer digits, then check precision
- * minus scale against the cap before converting.
+ * have, and rounds BigDecimal values to double. The BigInteger conversions truncate, round by a
+ * given mode, or demand an exact value. All of them reject a null value or a negative cap, return
+ * zero early for a zero value, and check precision minus scale against the cap before converting.
+ * Rounding can carry into one more digit (999.5 to 1000), so the rounded value is checked as well.
  */
 using ikvm.runtime;
 
@@ -19,6 +20,13 @@
             // and scale 2, giving 3; 1E2 gives 1 minus -2, i.e. 3. Long arithmetic keeps a large
             // negative scale from overflowing int.
             long integerDigits = ((long)x.precision()) - ((long)x.scale());
+            checkMaxIntegerDigits(x, integerDigits, maxIntegerDigits);
+        }
+
+        // Takes the digit count separately, so that a count made after rounding is still reported
+        // against the value the caller passed in.
+        private static void checkMaxIntegerDigits(java.math.BigDecimal x, long integerDigits, int maxIntegerDigits)
+        {
             if (integerDigits > maxIntegerDigits)
             {
                 string result = global::java.lang.String.format("BigDecimal (%s) requires %s integer digits, which is > maxIntegerDigits (%s)", new object[]
@@ -39,17 +47,9 @@
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 126, 66, 104, 141, 125, 135, 104 })]
         public static java.math.BigInteger toBigInteger(java.math.BigDecimal x, int maxIntegerDigits)
         {
-            global::com.google.common.@base.Preconditions.checkNotNull((object)x);
-            MathPreconditions.checkNonNegative("maxIntegerDigits", maxIntegerDigits);
-            // A zero value or one below 1 in magnitude (e.g. 0.05, precision 1 and scale 2)
-            // truncates to zero, so it passes even with a cap of 0.
-            if (x.signum() == 0 || x.precision() <= x.scale())
-            {
-                return java.math.BigInteger.ZERO;
-            }
-            checkMaxIntegerDigits(x, maxIntegerDigits);
-            // Discards any fractional part, so 12.7 becomes 12.
-            return x.toBigInteger();
+            // Discards any fractional part, so 12.7 becomes 12, and 0.05 becomes zero even with a
+            // cap of 0.
+            return roundToBigInteger(x, java.math.RoundingMode.DOWN, maxIntegerDigits);
         }
 
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 117, 98, 104, 141, 108, 199, 114, 191, 7,
@@ -74,6 +74,37 @@
             return x.toBigIntegerExact();
         }
 
+        // Rounds x to an integer by the given mode; the cap applies to the rounded value. With
+        // UNNECESSARY, a nonzero fractional part throws ArithmeticException.
+        public static java.math.BigInteger roundToBigInteger(java.math.BigDecimal x, java.math.RoundingMode mode, int maxIntegerDigits)
+        {
+            global::com.google.common.@base.Preconditions.checkNotNull((object)x);
+            global::com.google.common.@base.Preconditions.checkNotNull((object)mode);
+            MathPreconditions.checkNonNegative("maxIntegerDigits", maxIntegerDigits);
+            if (x.signum() == 0)
+            {
+                return java.math.BigInteger.ZERO;
+            }
+            // Rounding never shortens the integer part, so a value over the cap is refused here,
+            // before it is expanded.
+            checkMaxIntegerDigits(x, maxIntegerDigits);
+            java.math.BigDecimal operand = x;
+            if (x.precision() < x.scale())
+            {
+                // Below 0.1 in magnitude, so every mode treats it like 0.1 of the same sign. This
+                // spares values such as 1E-1000000000 a division by a huge power of ten.
+                operand = java.math.BigDecimal.valueOf((long)x.signum(), 1);
+            }
+            java.math.BigDecimal rounded = operand.setScale(0, mode);
+            // Zero has precision 1 but needs no integer digits, so it passes even with a cap of 0.
+            if (rounded.signum() == 0)
+            {
+                return java.math.BigInteger.ZERO;
+            }
+            checkMaxIntegerDigits(x, (long)rounded.precision(), maxIntegerDigits);
+            return rounded.unscaledValue();
+        }
+
         [IKVM.Attributes.LineNumberTable(149)]
         public static double roundToDouble(java.math.BigDecimal x, java.math.RoundingMode mode)
         {
